A skill requirement that names a skill the player does not have, for example because the name is misspelled in the data, is shown today as if it were a requirement on the player's own level. It carries the level wording and can even take the met color once the player's level is high enough. That hides the bad name and misleads the player. Such an entry should show the skill name as it was given, with the required level where that is part of the text, and always use the unmet color. Requirements on found skills, on player level and cleared entries must look as they do now.

The entry keeps the result of looking up the required skill by name, and the bindings decide what to display by asking whether that result is null. Null carries two meanings, though. The setter's comment says that null and empty names clear `requirementSkill` so that the requirement counts as one on the player's level. A non-empty name goes to `GetSkillByName`, and when nothing matches, the result is probably null as well. From then on the two cases cannot be told apart by looking at `requirementSkill` alone.

The consequence shows up in three bindings. `requirementname` falls back to `LevelKeyword`, `requirementbindingname` joins that same keyword to the required level, and `requirementcolor` compares `entityPlayer.Level` with `SkillLevelRequired`. Each of these is right for a requirement on the player's level and wrong for a name that failed to resolve. Nothing in the displayed text hints that a lookup went wrong, so a data mistake turns into a believable but false statement.

Take a requirement with `SkillRequired` set to "Minning", a positive `Level`, a `SkillLevelRequired` of 3, and a player at level 10. If no skill has that name, the present lines give the level keyword as the name, the keyword followed by " 3" as the combined text, and `outMetColor`, because 10 is at least 3. The player reads that a level requirement of 3 is satisfied, while the data asks for something that does not exist. With the new lines the name is "Minning", the combined text is "Minning 3", and the color is `outNotMetColor`.

For contrast, take an empty `SkillRequired` with a `SkillLevelRequired` of 5 and a player at level 4. Today that gives the level keyword, the keyword followed by " 5", and `outNotMetColor`; at player level 5 the color becomes `outMetColor`. The new lines give exactly the same, because an empty name is still the agreed way to ask for a player level. That agreement is stated in the class summary, and I have no reason to touch it.

The missing piece is therefore a way to recognise the failed lookup. I derive it from what the entry already holds: `requirementSkill` is null while `SkillRequired` is neither null nor empty. The alternative is a boolean field written by the setter, but that is extra state which must be reset on every assignment. Entries are reused, since the owning list assigns `default(Skill.Requirement)` to some of them, and a forgotten reset would make a cleared or reassigned entry carry an old failure. A derived property cannot go stale that way.

I also consider throwing from the setter when the name does not resolve. That is too harsh for a display element: one bad name would probably break the display of the whole skill, including requirements that are perfectly good. Blanking the entry is no better, because a requirement that silently disappears is as misleading as one that is wrongly labelled. Showing the raw name keeps the rest working and gives whoever maintains the data the exact string to search for.

The raw name goes out untranslated. The localized title comes from the skill's `TitleKey`, and with no skill there is no key to look up. Passing the name itself to `Localization.Get` would be a guess about how keys relate to names, and with an empty default it might give back an empty string, which would throw away the one useful piece of information. Showing the string as given is plain but dependable.

For the color, unmet is the only answer I can defend. There is no skill whose level could be compared, and the player's level has nothing to do with the requirement. Whether the game itself would refuse or allow the purchase in this situation is decided elsewhere and still has to be checked, but the display should not claim that a condition holds when it cannot be evaluated.

The name and the combined text currently make the same skill-or-level choice separately. Adding a third case to both would leave two places that have to agree, so I put the choice in one private method that returns the title, and let `requirementbindingname` append the space and the required level to it. The met check gets its own private method for the same reason: three cases read better as early returns than as another layer of nesting inside a switch case. The comparisons themselves stay `>=`, so a skill at level 3 against a requirement of 3 is met and level 2 is not.

Cleared entries need care because a default requirement has a null `SkillRequired` and a `Level` of 0. The derived check is false for a null name, and the bindings only reach the new methods when `flag` is true, so the name and combined text stay empty and the color stays at the `outNotMetColor` assigned first. The callers in the owning list keep compiling and behaving as they do, since the type of `Requirement` and the public surface are unchanged.

Two comments need attention as well. The class summary describes empty names and Level 0 but says nothing about a name that matches no skill, so it gains that case. The setter's comment explains only one way for `requirementSkill` to be null, and a reader who stops there would repeat the same mistake, so it should point to the check that separates the two.

A test should pin down the unresolved name with a player level well above the requirement, because that is where the present result is most wrong: raw name, raw name with level, unmet color. Alongside it belong an empty name just below and exactly at the required player level, and a found skill at the same two boundaries. A last case should assign an unresolved name, then `default(Skill.Requirement)`, then an empty name with a positive `Level` to the same entry, and confirm that nothing of the failed lookup lingers.

@@ -2,8 +2,10 @@
 /// Shows one requirement of a skill and supplies its icon, name, required level and met or unmet
 /// color. Setting Requirement looks up the required skill by name on the player and marks the entry
 /// dirty, so the next Update refreshes its bindings. An empty name means the requirement is on the
-/// player's level. A requirement with Level 0, which the owning list assigns as a default to unused
-/// entries, gives empty text and the unmet color.
+/// player's level. A name that matches no skill of the player is shown as it was given and always in
+/// the unmet color, so that it does not pass for a requirement on the player's level. A requirement
+/// with Level 0, which the owning list assigns as a default to unused entries, gives empty text and
+/// the unmet color.
 /// </summary>
 public class XUiC_SkillRequirementEntry : XUiController
 {
@@ -17,7 +19,8 @@
 		{
 			this.requirement = value;
 			// Null and empty names both clear requirementSkill, and the bindings then treat the
-			// requirement as one on the player's level.
+			// requirement as one on the player's level. A name that matches no skill leaves it null
+			// too, and SkillNotFound tells that case apart.
 			if (this.requirement.SkillRequired != null && this.requirement.SkillRequired != string.Empty)
 			{
 				this.requirementSkill = this.xui.playerUI.entityPlayer.Skills.GetSkillByName(this.requirement.SkillRequired);
@@ -51,7 +54,7 @@
 			}
 			return true;
 		case "requirementname":
-			value = ((!flag) ? string.Empty : ((this.requirementSkill != null) ? Localization.Get(this.requirementSkill.TitleKey, string.Empty) : XUiC_SkillRequirementEntry.LevelKeyword));
+			value = ((!flag) ? string.Empty : this.GetRequirementTitle());
 			return true;
 		case "requirementlevelrequired":
 			value = ((!flag) ? string.Empty : this.requirement.SkillLevelRequired.ToString());
@@ -60,35 +63,62 @@
 			value = string.Empty;
 			if (flag)
 			{
-				if (this.requirementSkill != null)
-				{
-					value = Localization.Get(this.requirementSkill.TitleKey, string.Empty) + " " + this.requirement.SkillLevelRequired;
-				}
-				else
-				{
-					value = XUiC_SkillRequirementEntry.LevelKeyword + " " + this.requirement.SkillLevelRequired;
-				}
+				value = this.GetRequirementTitle() + " " + this.requirement.SkillLevelRequired;
 			}
 			return true;
 		case "requirementcolor":
 			value = this.outNotMetColor;
 			if (flag)
 			{
-				if (this.requirementSkill != null)
-				{
-					// Met once the required skill's level reaches the requirement: level 3 against
-					// a requirement of 3 is met, while level 2 is not.
-					value = ((this.requirementSkill.Level >= this.requirement.SkillLevelRequired) ? this.outMetColor : this.outNotMetColor);
-				}
-				else
-				{
-					// With no skill, the player's own level is compared instead.
-					value = ((this.xui.playerUI.entityPlayer.Level >= this.requirement.SkillLevelRequired) ? this.outMetColor : this.outNotMetColor);
-				}
+				value = (this.IsRequirementMet() ? this.outMetColor : this.outNotMetColor);
 			}
 			return true;
 		}
 		return false;
+	}
+
+	// True when the requirement names a skill but the lookup on the player found none, for example
+	// because the name is misspelled. requirementSkill is also null for a requirement on the player's
+	// level, so the name has to be checked as well.
+	private bool SkillNotFound
+	{
+		get
+		{
+			return this.requirementSkill == null && this.requirement.SkillRequired != null && this.requirement.SkillRequired != string.Empty;
+		}
+	}
+
+	private string GetRequirementTitle()
+	{
+		if (this.requirementSkill != null)
+		{
+			return Localization.Get(this.requirementSkill.TitleKey, string.Empty);
+		}
+		if (this.SkillNotFound)
+		{
+			// There is no title to localize, so the name is shown as given. That makes the faulty
+			// requirement easy to find in the data.
+			return this.requirement.SkillRequired;
+		}
+		return XUiC_SkillRequirementEntry.LevelKeyword;
+	}
+
+	private bool IsRequirementMet()
+	{
+		if (this.requirementSkill != null)
+		{
+			// Met once the required skill's level reaches the requirement: level 3 against a
+			// requirement of 3 is met, while level 2 is not.
+			return this.requirementSkill.Level >= this.requirement.SkillLevelRequired;
+		}
+		if (this.SkillNotFound)
+		{
+			// A skill that cannot be found has no level to compare, and the player's own level says
+			// nothing about it.
+			return false;
+		}
+		// With no skill named, the player's own level is compared instead.
+		return this.xui.playerUI.entityPlayer.Level >= this.requirement.SkillLevelRequired;
 	}
 
 	public static string LevelKeyword
